Cutting with the scalpel in the stunt scene is too easy and does not feel like cutting. A mark counts as cut the moment the scalpel's collider touches it, so merely brushing a wound pointer reveals the whole cut line. The player should have to draw the blade along a mark in one continuous stroke before it opens, with the stroke length adjustable per scene in the inspector. Leaving the mark or letting go should lose that stroke. Setting the length to zero must cut on first touch, as happens now, so existing scenes and tests behave the same.

Right now OnMouseDrag moves the scalpel to the pointer plus the grab offset. It then loops over collisionObjects, and for each entry that is active and has an enabled BoxCollider it tests whether collidingObject's bounds intersect the mark's bounds. The first frame they do, the mark is finished straight away: the gpTools[1] sound plays, the collider is disabled, the MeshRenderer is shown, scalpelCuts goes up, and MoveScalpelOut starts on the fourth cut. No notion of a stroke exists. A mark is cut by contact, and a pointer that clips the corner of a mark gets exactly the same result as one that runs the blade across it.

What I want is a stroke requirement. Each mark collects the distance the scalpel travels while it stays over that mark, and the mark is cut once that distance reaches a configurable length. The length becomes a public float, cutLength, so it can be tuned per scene. It defaults to 0f. With 0 the comparison progress >= cutLength holds on the very first overlapping step, even when that step moved nothing. So the default reproduces today's cut-on-contact exactly, and the test setup that builds four marks and expects every renderer enabled after dragging keeps working without touching cutLength.

To measure travel I need the scalpel's position at the previous drag step. I keep a private Vector3, lastDragPosition. OnMouseDown already records startPosition from the transform, so I seed lastDragPosition from that same value there. In OnMouseDrag I compute curPosition as now, take Vector3.Distance from lastDragPosition to curPosition as the step distance, and store curPosition as the new lastDragPosition before moving the transform. On the first drag event the pointer sits where it was pressed, so curPosition is essentially the grab position and the first step distance is close to zero. That is correct, because nothing has been stroked yet.

Progress lives in a private float array, cutProgress, with one slot per collisionObjects entry. I considered allocating it in Start, but collisionObjects is a public field that setup code fills in from outside, and I cannot count on the order of that against Start. So a small EnsureCutProgress helper allocates the array lazily, and reallocates it if its length no longer matches collisionObjects. The drag loop and the reset path both go through it, so every index in the loop is valid for both arrays.

Another approach the code suggests is to keep a single running total per drag and cut whichever mark is under the blade when the total passes the threshold. That would let distance stroked over one mark, or over empty skin, finish a different mark, which is not what a cut along a line should mean. Per-mark progress keeps each mark honest. I also want the stroke to be continuous, so when a live mark does not intersect collidingObject on a step, its progress goes back to zero. Releasing the pointer clears every mark's progress too. That happens in OnMouseUp, after the existing isDragging guard and before the scale tween resumes, through a ResetCutProgress helper. Once the scalpel is locked for its exit, nothing there matters any more.

The loop body gets too nested if I keep the cut inline, so I split it. IsLiveMark holds the existing eligibility test unchanged, in the same order: collidingObject not null, the mark active, a BoxCollider present and enabled. CutMark holds the existing effects unchanged: the sound, the collider disabled, the renderer shown, the counter incremented with the coroutine started at four, and the Invoke of CallTargetFunction when delayTime is not 0. It also zeroes that mark's progress. The loop itself skips non-live marks, adds the step distance to overlapping ones, and calls CutMark once progress reaches cutLength. A cut mark's collider is disabled, so it is no longer live and cannot be cut twice, which matches the comment that is already there.

Two examples. Say cutLength is 0.5 and the player drags across a mark in steps of 0.2 world units, all overlapping it. Under the present lines the mark is revealed on the first overlapping step. Under the new lines progress goes 0.2, then 0.4, then 0.6, and the mark is revealed on the third step with the same sound and callback. If instead the blade takes two overlapping steps, reaching 0.4, then slips off for one step and comes back, progress resets to 0 on the miss and the player needs three more overlapping steps. With cutLength left at 0 and a press already resting on a mark, the first drag step has a distance of about 0. Progress is then 0, which is at least 0, so the mark is cut immediately, just as today.

One edge case is a fast pointer. A single step can jump from outside a mark to inside it, and that whole jump is credited to the mark, including the part travelled before it reached the mark. I accept this approximation. Measuring the exact overlap of the segment with the box would be far heavier than the feel this needs, and a sensible cutLength is several steps long anyway. A step that passes over a mark without landing on it still does not cut, which is today's behaviour as well.

Another edge case is the counter. scalpelCuts and the threshold of four are untouched. So are the MoveScalpelOut sequence and the lock it sets through isDragging. Four marks still end the tool however long the strokes are. The per-cut Invoke of CallTargetFunction is also unchanged, so the scale reset and the targetFunction message still fire once per revealed mark, now at the moment the stroke completes rather than on contact.

The header comment currently says dragging cuts any live entry its collidingObject overlaps, which stops being true once cutLength is above zero. I rewrite that part to describe the stroke, the zero case, and the loss of progress on leaving a mark or releasing. The rest of that comment, about following the pointer after a cut and the exit after four cuts, stays. The new fields get short summaries in the same style as the existing one on scalpelCuts.

Nothing public is renamed or removed. cutLength is a new serialized field with a default, so scenes already saved simply pick up 0. The fields that setup code assigns are unchanged, namely StuntScene_Objects, targetObject, targetFunctionOnClick, collidingObject and collisionObjects, and no existing method changes its signature.

A test should pin three things down. With cutLength at its default, a drag over each of the four marks reveals all of them, which is what the existing test already asserts. With cutLength set, say, to 0.5, one short drag step over a mark leaves its renderer disabled and its collider enabled, and enough travel over the mark reveals it. A stroke that leaves the mark before reaching the length, or a release followed by a fresh press, starts that mark's progress again from zero.

@@ -1,9 +1,12 @@
 /*
  * Drives the scalpel for StuntScene. It slides in at start, and pressing it plays a sound,
  * messages targetObject and records the start position and offset. Dragging moves it with the
- * pointer and cuts any live collisionObjects entry its collidingObject overlaps: the cut plays the
- * sound of gpTools[1], and the mark is revealed and its collider disabled. The scalpel keeps
- * following the pointer after a cut, so several marks can be cut in one drag. After four cuts
+ * pointer and strokes any live collisionObjects entry its collidingObject overlaps. A mark is cut
+ * once the scalpel has travelled cutLength world units over it in one continuous stroke (a
+ * cutLength of 0 cuts on first contact); leaving the mark or releasing the pointer loses that
+ * stroke. The cut plays the sound of gpTools[1], and the mark is revealed and its collider
+ * disabled. The scalpel keeps following the pointer after a cut, so several marks can be cut in
+ * one drag. After four cuts
  * MoveScalpelOut removes it, swaps the wound pointers for cutComplete and shows the next tool.
  */
 using UnityEngine;
@@ -34,6 +37,11 @@
 	public bool rotateFlag;
 	public bool sizeFlag;
 	public bool changeToolFlag;
+	/// <summary>
+	/// World distance the scalpel must travel over a mark, without leaving it, before the mark is
+	/// cut. 0 cuts on first contact.
+	/// </summary>
+	public float cutLength = 0f;
 
 	Vector3 startPosition; 
 	/// <summary>
@@ -41,6 +49,15 @@
 	/// </summary>
 	int scalpelCuts = 0;
 	public GameObject[] collisionObjects;
+	/// <summary>
+	/// Distance stroked so far over each collisionObjects entry; an entry returns to 0 when the
+	/// scalpel leaves that mark or the pointer is released.
+	/// </summary>
+	float[] cutProgress;
+	/// <summary>
+	/// Scalpel position at the previous drag step, used to measure how far each step travels.
+	/// </summary>
+	Vector3 lastDragPosition;
 	void Start () {
 		if(gameObject.GetComponent<AudioSource>()==null)
 		{
@@ -57,6 +74,7 @@
 	void OnMouseDown (){
 		gameObject.GetComponent<AudioSource>().Play();
 		startPosition = gameObject.transform.position;
+		lastDragPosition = startPosition;
 		targetObject.SendMessage (targetFunctionOnClick);
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// Keeps the grab point under the pointer during dragging.
@@ -80,6 +98,8 @@
 		if(isDragging){
 			return;
 		}
+		// Releasing the pointer ends the stroke, so unfinished marks start again on the next drag.
+		ResetCutProgress ();
 		iTween.Resume(gameObject, "ScaleTo");
 
 		gameObject.transform.position = startPosition; 
@@ -93,27 +113,62 @@
 		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		// How far this drag step carried the scalpel; only this travel counts towards a stroke.
+		float stepDistance = Vector3.Distance (lastDragPosition, curPosition);
+		lastDragPosition = curPosition;
 		transform.position = curPosition;
+		EnsureCutProgress ();
 		for(int i=0;i<=collisionObjects.Length-1;i++){
-			if (collidingObject != null && collisionObjects[i].activeSelf && collisionObjects[i].GetComponent<BoxCollider>() != null && collisionObjects[i].GetComponent<BoxCollider>().enabled == true) {
-				if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects (collisionObjects[i].GetComponent<BoxCollider>().bounds)) {
-					StuntScene_Objects.gpTools [1].GetComponent<AudioSource> ().Play ();
-					collisionObjects [i].GetComponent<BoxCollider> ().enabled = false;
-					// Showing the renderer reveals the cut line; disabling the collider means the
-					// same mark counts once.
-					collisionObjects [i].GetComponent<MeshRenderer> ().enabled = true;
-					scalpelCuts++;
-					if (scalpelCuts >= 4) {
-						StartCoroutine (MoveScalpelOut ());
-					}
-					// A delayTime of 0 means no callback; otherwise each cut makes
-					// CallTargetFunction reset the scale and send targetFunction to targetObject.
-					if (delayTime != 0)
-						Invoke ("CallTargetFunction", delayTime);
+			if (!IsLiveMark (i)) {
+				continue;
+			}
+			if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects (collisionObjects[i].GetComponent<BoxCollider>().bounds)) {
+				cutProgress [i] += stepDistance;
+				if (cutProgress [i] >= cutLength) {
+					CutMark (i);
 				}
+			} else {
+				// The stroke has to be continuous: leaving a mark loses its progress.
+				cutProgress [i] = 0f;
 			}
 		}
 	}
+
+	bool IsLiveMark(int i){
+		return collidingObject != null && collisionObjects[i].activeSelf && collisionObjects[i].GetComponent<BoxCollider>() != null && collisionObjects[i].GetComponent<BoxCollider>().enabled == true;
+	}
+
+	void CutMark(int i){
+		StuntScene_Objects.gpTools [1].GetComponent<AudioSource> ().Play ();
+		collisionObjects [i].GetComponent<BoxCollider> ().enabled = false;
+		// Showing the renderer reveals the cut line; disabling the collider means the
+		// same mark counts once.
+		collisionObjects [i].GetComponent<MeshRenderer> ().enabled = true;
+		cutProgress [i] = 0f;
+		scalpelCuts++;
+		if (scalpelCuts >= 4) {
+			StartCoroutine (MoveScalpelOut ());
+		}
+		// A delayTime of 0 means no callback; otherwise each cut makes
+		// CallTargetFunction reset the scale and send targetFunction to targetObject.
+		if (delayTime != 0)
+			Invoke ("CallTargetFunction", delayTime);
+	}
+
+	void EnsureCutProgress(){
+		// collisionObjects is filled in from outside, so the progress array follows its length.
+		if (cutProgress == null || cutProgress.Length != collisionObjects.Length) {
+			cutProgress = new float[collisionObjects.Length];
+		}
+	}
+
+	void ResetCutProgress(){
+		EnsureCutProgress ();
+		for (int i = 0; i < cutProgress.Length; i++) {
+			cutProgress [i] = 0f;
+		}
+	}
+
 	public void CallTargetFunction(){
 
 		gameObject.transform.localScale = new Vector3(1,1);
